When the destination database holds journal entries or misc operations whose numbers differ only by letter case, a pull can link an operation to the wrong journal entry, or put the links on the wrong operation. A number written with the same casing should always win. Looser matching must keep working when no such number exists, because accounting links have to point at the right documents.

Both lookups here are keyed on the trimmed number with StringComparer.OrdinalIgnoreCase, and each group keeps only its first member. That is convenient when a payload and the local row disagree on casing, but it also merges rows that really are distinct. Once merged, the second journal entry cannot be reached at all, and neither can the second operation, even when the payload spells its number exactly as stored. Nothing in the entry query orders the rows either, so which entry survives depends on what the database returns first.

Take two entries, "JE-1" with id 4 and "je-1 " with id 9, returned in that order, and a payload whose JournalEntryNumero is "je-1". Today the single key holds 4, so the operation is linked to entry 4. With an additional lookup that compares trimmed numbers ordinally, "je-1" finds 9 and "JE-1" finds 4. Operations suffer in the same way: with "OD-1" and "od-1" both stored, the records for the two numbers land on the same operation, the later one overwrites the links of the earlier one, and the other operation gets nothing.

I keep the case-insensitive lookups and consult them only after the exact ones. Switching everything to an ordinal comparison would be shorter, but a payload carrying "je-1" against a lone local "JE-1" resolves today and would silently stop resolving. Refusing to link whenever a group has several members would also avoid wrong links, yet it would throw away cases where the exact number settles the question. For entries I can pass the ordinal dictionary to ResolveEntryId, since it has the same type as the existing one, and fall through on null. I expect that helper to trim the number before looking it up, which should be checked; if it does not, a padded payload number simply behaves as it does now. A small local function keeps the order of the two attempts identical for all four links.

Some ambiguity remains on purpose. Numbers that differ only by surrounding spaces still share a key, in the exact lookup too, and the first row returned is kept. If only a differently cased number exists locally, it is still accepted, for operations as well as for entries. A number that resolves in neither lookup still gives null, and the assignments are guarded by HasValue, so an existing link is not cleared. A link that was set to the wrong entry is corrected when a record for that operation is pulled again, because the comparison with the newly resolved id then differs.

A test should store the two entries and the two operations above, pull one record for each, and check that every operation receives the id of the entry with the same casing. Reversing the order in which the rows are inserted should not alter that. A second case should keep a single "JE-1" and a payload "je-1", and check that the link is still made. It is worth covering at least one of the reversal links too, since all four go through the same resolution.

@@ -1,9 +1,9 @@
 /*
  * Links misc accounting operations in the destination database to its own journal entry ids, using
  * the entry numbers carried in pulled payloads. Journal entry numbers and ids are read untracked
- * and put in a trimmed, case-insensitive lookup. Each non-deleted record is then matched by number
- * to an existing operation, its resolved links are applied, and the context is saved once if
- * anything changed.
+ * and put in trimmed lookups, where a number with the same casing wins over a case-insensitive
+ * match. Each non-deleted record is then matched the same way to an existing operation, its
+ * resolved links are applied, and the context is saved once if anything changed.
  */
 namespace Mon_Gestionnaire_Pro.Services.Cloud;
 
@@ -33,8 +33,11 @@
             .Where(e => e.Numero != "")
             .Select(e => new { e.Id, e.Numero })
             .ToListAsync(ct);
-        // Numbers that become equal after trimming and ignoring case share one key, which keeps
-        // the first id returned; "JE-1" and "je-1 " both resolve to that id.
+        // Trimmed numbers compared with their casing, so "JE-1" and "je-1 " each keep their own id.
+        var exactEntryIdLookup = entriesNumToId.GroupBy(e => e.Numero.Trim(), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.Ordinal);
+        // Fallback when no entry has the same casing: numbers that become equal after trimming and
+        // ignoring case share one key, which keeps the first id returned.
         var entryIdLookup = entriesNumToId.GroupBy(e => e.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
 
@@ -48,6 +51,13 @@
         var opLookup = miscOperations.GroupBy(o => o.Numero!.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+        // Same rule as for the entries: the operation with the same casing is preferred.
+        var exactOpLookup = miscOperations.GroupBy(o => o.Numero!.Trim(), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+        int? ResolvePreferringExact(string? entryNumero) =>
+            ResolveEntryId(exactEntryIdLookup, entryNumero) ?? ResolveEntryId(entryIdLookup, entryNumero);
+
         bool hasChanges = false;
 
         foreach (var rec in records)
@@ -57,12 +67,14 @@
             if (payload is null || string.IsNullOrWhiteSpace(payload.Numero)) continue;
             
             // Operations missing locally are skipped, not created.
-            if (!opLookup.TryGetValue(payload.Numero.Trim(), out var op)) continue;
+            var opNumero = payload.Numero.Trim();
+            if (!exactOpLookup.TryGetValue(opNumero, out var op)
+                && !opLookup.TryGetValue(opNumero, out op)) continue;
 
-            int? newEntryId = ResolveEntryId(entryIdLookup, payload.JournalEntryNumero);
-            int? newSecondEntryId = ResolveEntryId(entryIdLookup, payload.SecondJournalEntryNumero);
-            int? newReversalEntryId = ResolveEntryId(entryIdLookup, payload.ReversalEntryNumero);
-            int? newSecondReversalEntryId = ResolveEntryId(entryIdLookup, payload.SecondReversalEntryNumero);
+            int? newEntryId = ResolvePreferringExact(payload.JournalEntryNumero);
+            int? newSecondEntryId = ResolvePreferringExact(payload.SecondJournalEntryNumero);
+            int? newReversalEntryId = ResolvePreferringExact(payload.ReversalEntryNumero);
+            int? newSecondReversalEntryId = ResolvePreferringExact(payload.SecondReversalEntryNumero);
 
             // A null resolution leaves the existing link untouched, so this pass never clears a
             // reference.
